In the mail-merge toolbar, field types that come from relationships are told apart only by their text. When two relationships on a custom table share a child field name, choosing either one lists the parent fields of both, and picking a field puts it into the document twice. A relationship named like the entity itself or a built-in link type shows and inserts that other type's fields instead. Each relationship entry should list only its own parent table's fields and insert one merge field per pick. Entry captions and merge-field names must stay as they are, because existing templates probably depend on them.

The field-type list is filled with bare text. For a relationship, the constructor adds relationship.ChildTableFieldName and nothing else, so the relationship it has in hand is dropped at that point. Everything that happens later has to find the relationship again from the text of the selected item.

That lookup cannot work when the text is not unique, and the code does nothing to make it unique. The comment beside the constructor loop even says that two relationships with the same field name give duplicate entries. Both cboFieldType_SelectedIndexChanged and InsertField then walk MetadataManager.Relationships and act on every relationship whose child table and child field name match. Neither loop stops at the first hit, so two matches mean the work is done twice.

Take a custom table with two relationships whose child field name is "Owner". One has a parent table with the fields "Name" and "Plate", the other a parent table with "Name" and "City". Under the present lines, choosing either "Owner" entry puts four fields in cboFields: both "Name" fields, "Plate" and "City". Picking "Plate" calls AddMergeField once per matching relationship, so the same merge-field text goes into the document twice, although only one of the two parents has a "Plate" field at all.

The second form of the problem is a clash between a relationship and one of the other entries. Both methods compare the text with _entity.DisplayName first, then with the fixed types, and reach the relationships only when nothing else matched. If the entity is called "Vehicle" and a relationship has "Vehicle" as its child field name, choosing the relationship entry lists the entity's own fields, and InsertField builds the name with the prefix from GetString(81248). The parent table's fields cannot be reached through that entry at all.

Both symptoms have one cause, so I want one remedy: the list entry should carry the relationship it stands for. I add a small private nested class, RelationshipEntry, that holds the Relationship and returns ChildTableFieldName from ToString. The constructor adds one of these instead of the string. A combo box shows an object without a display member through its ToString, so the caption is the same text as today.

I considered stopping each loop at the first match. That would end the double insertion, but both "Owner" entries would then lead to the first relationship and the second parent's fields would become unreachable. It would also do nothing for the clash with the entity name. Leaving out the duplicate entry when the list is built has the same drawback, since it hides a relationship that the user may need.

Keeping a dictionary from text to relationship fails for the same reason, because the text is the ambiguous part. A parallel list indexed by position is no better: it would have to follow whatever order the combo box keeps its items in, which is fragile if the control sorts them. Putting the object in the item avoids both problems, as SelectedItem hands back exactly what was added.

I leave the entity name and the fixed types as plain strings. They are compared by text in an order that works for them, and turning them into objects would touch every branch for no gain here. It also matters for the opening selection, which is probably made by assigning the entity's display name to SelectedItem. RelationshipEntry does not override Equals, so a string never equals one, and that assignment can only find the plain string entry even when a relationship has the same caption.

In both methods the check for a RelationshipEntry has to come before any text comparison. If it came last, where the loops are now, the "Vehicle" relationship would still be caught by the comparison with the entity name. So InsertField tests the selected item first, inserts one field and returns, and the selection handler gets the relationship case as the first branch of its chain. What follows is the string comparison as it stands, now only reached by plain entries.

With the "Owner" example under the new lines, the entry for the first relationship lists "Name" and "Plate", and the entry for the second lists "Name" and "City". Picking "Plate" calls AddMergeField once, with the same argument as before: the child field name, the separator from GetString(81386) and the selected field name, cleaned as one string. With the "Vehicle" example, the relationship entry lists its parent's fields and uses the relationship form of the name, while the plain "Vehicle" entry keeps the entity's own fields and prefix.

Some things stay on purpose. The filter that skips Picture fields and related-entity fields for parent tables moves along unchanged, and so does the habit of cleaning the whole joined string, since templates and the data that feeds them probably rely on those names. That leaves one limit: "Name" from either "Owner" parent still yields the same merge-field text, because the parent table is not part of it. Changing that would alter a format that saved documents may hold, so it does not belong here.

The two "Owner" entries also still look alike. The user tells them apart by the fields that appear after choosing one, which is at least possible now, while today both show the same mixture. Adding the parent's name to the caption would be a visible text change, and I would rather keep captions as they are. A missing child field name is the one odd corner: a combo box refuses a null item, whereas the new object would be accepted and show blank. I expect such relationships probably do not occur.

There are two consequences to keep in mind. The relationship is now taken when the form is built, not looked up again at each selection, so a change to the metadata while the form is open would not be picked up by an existing entry. The list itself is already filled only in the constructor, so that is a small difference. Also, any code elsewhere that reads cboFieldType.SelectedItem as a string would now get an object for relationship entries; I think that is unlikely, but a search should confirm it. The comments that describe matching by name need new wording too.

A test should build an entity with two relationships that share a child field name but have different parents, select each entry by index, and check that cboFields holds only that parent's fields and that one pick adds exactly one merge field. A second case should give a relationship the entity's display name and check that the two entries lead to different field lists and differently built names. A third should cover a single relationship with a unique name, where the caption, the field list and the inserted text must match what the form gives now.

@@ -56,6 +56,25 @@
 
 		internal ToolTip toolTip;
 
+		/// <summary>
+		/// Field-type entry that stands for exactly one relationship, so entries with equal text
+		/// stay distinct. ToString supplies the text the combo box shows.
+		/// </summary>
+		private sealed class RelationshipEntry
+		{
+			public readonly Relationship Relationship;
+
+			public RelationshipEntry(Relationship relationship)
+			{
+				Relationship = relationship;
+			}
+
+			public override string ToString()
+			{
+				return Relationship.ChildTableFieldName;
+			}
+		}
+
 		static MergeWordToolbar()
 		{
 			l.ce.kLjw4iIsCLsZtxc4lksN0j();
@@ -95,7 +114,8 @@
 				}
 				// Adds one type per relationship whose child table shares this entity's display
 				// name, using the child-side field name and leaving out the name for id 81036; two
-				// relationships with the same field name give duplicate entries.
+				// relationships with the same field name give entries with equal text, each bound
+				// to its own relationship.
 				foreach (Relationship relationship in MetadataManager.Relationships)
 				{
 					if ((((ACTEntity)relationship.ChildTable).DisplayName ?? "") != (entity.DisplayName ?? ""))
@@ -106,7 +126,7 @@
 					{
 						continue;
 					}
-					cboFieldType.Items.Add(relationship.ChildTableFieldName);
+					cboFieldType.Items.Add(new RelationshipEntry(relationship));
 				}
 			}
 			// Raises cboFieldType_SelectedIndexChanged, which loads the entity's own fields into
@@ -243,12 +263,22 @@
 		}
 
 		/// <summary>
-		/// Checks the entity name first, then each fixed type with its own prefix; the first match
-		/// inserts one field and returns. Otherwise every relationship matching both the entity and
-		/// the type name inserts a field, so none or several may be added.
+		/// A relationship entry inserts one field named after its own relationship. Any other entry
+		/// is matched by text, the entity name first and then each fixed type with its own prefix;
+		/// the first match inserts one field and returns.
 		/// </summary>
 		private void InsertField()
 		{
+			// Tested before any text comparison, because a relationship's field name may equal the
+			// entity name or a fixed type.
+			RelationshipEntry entry = cboFieldType.SelectedItem as RelationshipEntry;
+			if (entry != null)
+			{
+				// Here the cleaning runs over the whole joined string, relationship field name and
+				// separator included, not only the selected field name.
+				AddMergeField(CleanFieldName(entry.Relationship.ChildTableFieldName + GetString(81386) + SelectedFieldName()));
+				return;
+			}
 			string fieldType = cboFieldType.SelectedItem.ToString();
 			if ((fieldType ?? "") == (_entity.DisplayName ?? ""))
 			{
@@ -279,20 +309,6 @@
 			{
 				AddMergeField(GetString(81356) + CleanFieldName(SelectedFieldName()));
 				return;
-			}
-			foreach (Relationship relationship in MetadataManager.Relationships)
-			{
-				if ((((ACTEntity)relationship.ChildTable).DisplayName ?? "") != (_entity.DisplayName ?? ""))
-				{
-					continue;
-				}
-				if ((relationship.ChildTableFieldName ?? "") != (fieldType ?? ""))
-				{
-					continue;
-				}
-				// Here the cleaning runs over the whole joined string, relationship field name and
-				// separator included, not only the selected field name.
-				AddMergeField(CleanFieldName(relationship.ChildTableFieldName + GetString(81386) + SelectedFieldName()));
 			}
 		}
 
@@ -321,17 +337,31 @@
 		}
 
 		/// <summary>
-		/// The entity's own name lists its non-related fields, the fixed types read descriptor
-		/// lists from the framework, and any other name lists the parent-table fields of every
-		/// matching relationship.
+		/// A relationship entry lists the parent-table fields of its own relationship, the entity's
+		/// own name lists its non-related fields, and the fixed types read descriptor lists from
+		/// the framework.
 		/// </summary>
 		private void cboFieldType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			cboFields.DisplayMember = GetString(18734);
 			cboFields.Items.Clear();
 			IEnumerable descriptors = null;
+			RelationshipEntry entry = cboFieldType.SelectedItem as RelationshipEntry;
 			string fieldType = cboFieldType.SelectedItem.ToString();
-			if ((fieldType ?? "") == (_entity.DisplayName ?? ""))
+			if (entry != null)
+			{
+				foreach (FieldClass field in ((ACTEntity)entry.Relationship.ParentTable).FieldDescriptors)
+				{
+					// Picture and related-entity fields are skipped only for parent tables; the
+					// entity's own list filters related-entity fields alone.
+					if (field.ACTFieldType == FieldDataTypes.Picture || field.IsRelatedEntityField)
+					{
+						continue;
+					}
+					cboFields.Items.Add(field.FieldDescriptor);
+				}
+			}
+			else if ((fieldType ?? "") == (_entity.DisplayName ?? ""))
 			{
 				foreach (FieldClass field in _entity.FieldDescriptors)
 				{
@@ -358,30 +388,6 @@
 			else if (fieldType == GetString(78))
 			{
 				descriptors = MetadataManager.ActFwk.Opportunities.GetFieldDescriptors();
-			}
-			else
-			{
-				foreach (Relationship relationship in MetadataManager.Relationships)
-				{
-					if ((((ACTEntity)relationship.ChildTable).DisplayName ?? "") != (_entity.DisplayName ?? ""))
-					{
-						continue;
-					}
-					if ((relationship.ChildTableFieldName ?? "") != (fieldType ?? ""))
-					{
-						continue;
-					}
-					foreach (FieldClass field in ((ACTEntity)relationship.ParentTable).FieldDescriptors)
-					{
-						// Picture and related-entity fields are skipped only for parent tables;
-						// the entity's own list filters related-entity fields alone.
-						if (field.ACTFieldType == FieldDataTypes.Picture || field.IsRelatedEntityField)
-						{
-							continue;
-						}
-						cboFields.Items.Add(field.FieldDescriptor);
-					}
-				}
 			}
 			// descriptors stays null in the entity and relationship branches, which added items
 			// directly.
